Tapping or toggling by text always acts on the first element that reads that text on the top page. When a screen shows the same label twice, such as two "Accept" buttons or two rows titled "Analytics", a test can only reach the first one. There is also no direct way to ask how many visible elements read a given text. Tap and Toggle should optionally take which occurrence to act on, counting from 1 in the order the screen is walked. When fewer matches exist, the error should say how many there are. Existing one-argument calls must behave exactly as they do now.

Today `Find` walks `Visible(Top)` depth-first and returns `FirstOrDefault` of the elements whose `Show` output matches the text. For a `Button` it compares the button's `Text`; for anything else it compares the whole shown string. If nothing matches, it throws "Nothing reads \"…\" on PageName". `Tap` passes that element to `Touch`. `Toggle` starts from the element's parent and climbs until it finds an ancestor whose visible subtree holds a `Switch`. Both take only the text, so the first match always wins.

This is a real gap, not a style issue. Consent and settings screens often repeat captions. A popup might have an "Accept" in a header and another in a footer, or a list might have one "Details" link per row. The rendered text shows both, but the tap commands can only reach the first. The only other way to reach the rest is to walk the visual tree by hand, and that duplicates the matching rules that `Find` keeps in step with `Show`.

I want to keep the lookup tied to the text a user reads, so a number is the natural extra input: the nth element, in the same depth-first order `Render` prints. I considered a suffix syntax inside the string, like "Accept#2". The text itself can contain such characters, though, and that would silently change what existing strings mean. A separate optional `occurrence` parameter defaulting to 1 avoids that. It also keeps every current call compiling and resolving to the same element: `Tap("Accept All")`, `Tap("x.png")`, `Tap("Targeting")`, `Toggle("Performance")` and the command loop's `Screen.Tap(text)`.

I will also expose a public `Count(string text)` that returns how many visible elements on the top page read the text. A test that expects exactly two "Accept" buttons can then assert that directly instead of counting substrings in `Render()`. Counting rendered lines is also less exact, because a horizontal row joins several children into one line.

To keep `Find` and `Count` from drifting apart, I will move the match predicate into one private `Matches(Page, string)` helper. It is `Visible(page)` filtered with exactly the condition used today: `Show(e) is { } shown && (e is Button b ? b.Text == text : shown == text)`. `Find` then takes at most `occurrence` items from it, and `Count` counts it. Pulling the predicate out also makes the depth-first order the single definition of "nth".

Errors keep their current text where they exist. If `Top` is null, the message is still "Nothing on the screen". If no element matches, the message is still "Nothing reads \"text\" on PageName". I capture `Top` once into a local, so the page named is the page that was searched. Before, `Top` was read a second time for the message, which could only differ if the popup stack or `Root` changed between the two reads. The one new error covers fewer matches than asked for: "Only 2 things read \"Accept\" on ConsentPopup, not 3", using the singular "thing reads" when there is one match. Zero or a negative occurrence makes no sense when counting from 1, so it throws `ArgumentOutOfRangeException` naming the parameter, before anything is searched.

Here is an example. Suppose the top popup shows two visible buttons reading "Accept" and the page is named ConsentPopup. Today `Tap("Accept")` clicks the first, and nothing can click the second. After the change, `Tap("Accept")` and `Tap("Accept", 1)` still click the first, and `Tap("Accept", 2)` clicks the second. `Tap("Accept", 3)` throws "Only 2 things read \"Accept\" on ConsentPopup, not 3". `Count("Accept")` returns 2 and `Count("Decline")` returns 0.

With one match and the default occurrence, `Take(1)` yields a single element and `matches[0]` is what `FirstOrDefault` would have returned. With no match, both old and new throw the same "Nothing reads" message. So default behaviour is unchanged, and `Take(occurrence)` stops walking the tree as soon as it has enough, like the old `FirstOrDefault`.

`Toggle` gains the same parameter and passes it to `Find`. The climb then starts from the parent of the nth matching label. That is exactly what is needed for two rows both titled "Analytics" that each carry their own switch. The existing caveat still holds: the first switch in the first ancestor subtree that has one is the one toggled. I will reword the comment so it says the search starts from the parent of the matched text, which now may not be the first match.

`Type` stays as it is. Its string argument is what gets typed, not what is matched, and picking among several search boxes is a separate question. Changing it would also change its current exception for a screen without a search box. `Render` and `Show` are untouched, so rendered output is byte-for-byte the same.

The file header says that Find "takes the first match". That becomes false, so I will amend it to say Find takes the first match unless a caller asks for a later one, counting from 1. The doc comments on `Tap` and `Toggle` will say what the occurrence means.

Buttons keep their special rule. The match compares `b.Text` rather than the bracketed "[Accept] (disabled)" form, so counting includes disabled buttons that read the text. A disabled second "Accept" therefore still counts as occurrence 2, and tapping it stays a silent no-op in `Touch`, as it is today. Hidden elements are never counted, because `Visible` prunes invisible subtrees before the predicate runs. Banners are not matched either, because `Show` returns null for them.

A test should pin down several things. First, a screen with two identically labelled buttons, where `Tap(text, 2)` fires the second button's handler and not the first's. Second, that `Count` equals the number of such buttons and drops when one is hidden. Third, that asking for one occurrence too many throws `InvalidOperationException` whose message contains "Only" and the count. Fourth, that `Tap(text, 0)` throws `ArgumentOutOfRangeException`. Fifth, that two rows with the same label and their own switches toggle independently through `Toggle(label, 1)` and `Toggle(label, 2)`. The existing consent tests should pass without modification, which confirms the defaults.

@@ -4,7 +4,8 @@
  * and Lines recurses through visual children. Show decides which controls count as leaves with
  * their own text. Find compares against that same Show output, so the text printed for a control
  * is also the text a command must give. Find looks only at the top page, in depth-first order, and
- * takes the first match; Touch then turns that element into a click or a gesture tap.
+ * takes the first match unless a caller asks for a later one by counting from 1; Touch then turns
+ * that element into a click or a gesture tap.
  */
 using System.Reflection;
 using System.Text;
@@ -81,21 +82,48 @@
             yield return child;
     }
 
-    static Element Find(string text)
-        => Visible(Top ?? throw new InvalidOperationException("Nothing on the screen"))
-               .FirstOrDefault(e => Show(e) is { } shown && (e is Button b ? b.Text == text : shown == text))
-           ?? throw new InvalidOperationException($"Nothing reads \"{text}\" on {Top.GetType().Name}");
+    /// <summary>
+    /// The elements on the page that read the text, in the depth-first order Render prints them.
+    /// A button matches on its own text, without the brackets or the "(disabled)" mark.
+    /// </summary>
+    static IEnumerable<Element> Matches(Page page, string text)
+        => Visible(page).Where(e => Show(e) is { } shown && (e is Button b ? b.Text == text : shown == text));
 
-    /// <summary>A tap on the button, link or row that reads the text.</summary>
-    public static void Tap(string text) => Touch(Find(text));
+    static Element Find(string text, int occurrence = 1)
+    {
+        if (occurrence < 1)
+            throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1");
+        var top = Top ?? throw new InvalidOperationException("Nothing on the screen");
+        var matches = Matches(top, text).Take(occurrence).ToList();
+        if (matches.Count == 0)
+            throw new InvalidOperationException($"Nothing reads \"{text}\" on {top.GetType().Name}");
+        if (matches.Count < occurrence)
+            throw new InvalidOperationException(
+                $"Only {matches.Count} {(matches.Count == 1 ? "thing reads" : "things read")} \"{text}\" on {top.GetType().Name}, not {occurrence}");
+        return matches[occurrence - 1];
+    }
 
-    /// <summary>A tap on the switch in the row that reads the text.</summary>
-    public static void Toggle(string text)
+    /// <summary>How many visible elements on the top page read the text.</summary>
+    public static int Count(string text)
+        => Matches(Top ?? throw new InvalidOperationException("Nothing on the screen"), text).Count();
+
+    /// <summary>
+    /// A tap on the button, link or row that reads the text. When several read it, the occurrence
+    /// picks one, counting from 1 in the order the screen is rendered.
+    /// </summary>
+    public static void Tap(string text, int occurrence = 1) => Touch(Find(text, occurrence));
+
+    /// <summary>
+    /// A tap on the switch in the row that reads the text. When several rows read it, the
+    /// occurrence picks one, counting from 1 in the order the screen is rendered.
+    /// </summary>
+    public static void Toggle(string text, int occurrence = 1)
     {
-        // The search starts at the parent and climbs until it reaches an ancestor whose visible
+        // The search starts at the parent of the matched text, which is the chosen occurrence
+        // and not always the first, and climbs until it reaches an ancestor whose visible
         // subtree holds a Switch. The first switch in that subtree is the one toggled, which may
         // not be the one nearest the text.
-        var row = Find(text).Parent;
+        var row = Find(text, occurrence).Parent;
         while (row != null && !Visible(row).Any(e => e is Switch)) row = row.Parent;
         Touch(Visible(row ?? throw new InvalidOperationException($"No switch beside \"{text}\"")).First(e => e is Switch));
     }
